Each delayed fuel price document carries an activation time, an order number and an order date, but its view model gives no way to put several documents in order. An operator needs to see which prices take effect first. Let the view models sort by activation time, earliest first, then by order date, then by order number, so that order 9 comes before order 10. Numeric order numbers go before textual ones, and a missing date or number goes after one that is present. Whatever the view model already offers must stay as it is.

DelayPricesDocumentViewModel wraps one IFuelPriceDocument and passes its activation time, order number and order date through. That is enough to show one document, but nothing in the class says how two documents relate. For delayed prices the relation that matters is which document takes effect first. Today the class declares only GkViewModelBase as its base, which probably brings no comparison with it.

Sorting on the property directly does not help either. DelayActivateTime is an IValue<DateTime?>, not a DateTime, so a caller who uses it as a sort key compares wrapper objects. Every caller would have to unwrap the value and then decide what a missing time means. That decision belongs next to the data, so I implement IComparable<DelayPricesDocumentViewModel> on the view model. A separate comparer class would also work, but there is one natural order here, and with the interface List.Sort and OrderBy work without an extra argument.

The activation time is the first key because it decides when prices change. Two documents can share that time, so the order date comes second and the order number third. If all three match, CompareTo returns 0. I do not go on to the document id, because I would have to check whether Id<CDocument> can be compared at all, and its order would mean nothing to an operator. Zero therefore does not mean that both sides are the same document, and the summary on CompareTo says so. A caller who cares about the order of such ties should use OrderBy, which is stable, rather than List.Sort, which is not.

Missing values need a deliberate rule. Nullable.Compare puts null before any date, so a document without an activation time would head the list as if it were the most urgent. CompareDates does the opposite: with two dates it compares them, and otherwise it compares the HasValue flags in reverse, so the missing one goes last and two missing ones are equal. CompareOrderNumbers follows the same rule for null, empty and blank text.

Order numbers are strings, and a plain string comparison puts "10" before "9". Parsing both as long fixes that, but falling back to text whenever one side fails to parse would break the ordering: "9" is before "10" as a number, "10" is before "10a" as text, and "10a" is before "9" as text, which is a cycle. So numeric values all go before textual ones, and only two textual values are compared as strings, using the current culture because an operator reads the result. One consequence is that "007" and "7" count as equal.

Take document A with activation time 2024-03-01 06:00, B with none and C with 2024-02-28 22:00. Today, calling OrderBy with the view model itself as the key compiles, but it probably fails at run time because the default comparer finds no comparison to use. With CompareTo the result is C, A, B. For A against B, CompareDates evaluates false.CompareTo(true), which is -1, so A stays ahead. If two documents share both dates and have the numbers "9" and "10", the comparison of 9 with 10 as long values is negative, and "9" comes first.

CompareTo reads the values through GetVal at the moment of the call, which probably returns the current content of an IValue<T>; that has to be checked for these properties. A list sorted earlier does not rearrange itself when an activation time changes, so its owner has to sort again. DelayPricesDocumentControl names this class only through typeof in its ViewModelType attribute, and an additional interface does not affect that.

Tests should pin down each key deciding in turn, with a missing activation time, order date and order number each going last. They should also cover "9" against "10", the triple "9", "10" and "10a" in every starting order, and 0 when all three values agree. Comparing with swapped sides should always flip the sign, and comparing with null should return 1, as the IComparable convention asks.

@@ -1,6 +1,7 @@
 /*
  * Shows one delayed fuel price document by passing its activation time, order number and order
  * date through, and offers a single command that removes the document through the price manager.
+ * Documents can be compared with each other by the order in which they take effect.
  */
 using System;
 using CoreCli;
@@ -14,7 +15,7 @@
 using ObraLix.ViewModels.Commands.factories;
 
 namespace ObraLix.ViewModels.Pos.FuelPrices {
-	public class DelayPricesDocumentViewModel : GkViewModelBase {
+	public class DelayPricesDocumentViewModel : GkViewModelBase, IComparable<DelayPricesDocumentViewModel> {
 
 		private readonly IFuelPriceDocument m_FuelPriceDocument;
 		private readonly IFuelPriceManager m_FuelPriceManager;
@@ -47,6 +48,9 @@
 			get { return m_FuelPriceDocument.Id; }
 		}
 
+		/// <summary>
+		/// The first key of CompareTo; a document without an activation time sorts last.
+		/// </summary>
 		public IValue<DateTime?> DelayActivateTime {
 			get { return m_FuelPriceDocument.DelayActivateTime; }
 		}
@@ -60,6 +64,50 @@
 		}
 
 		public LibCsMvvm.Commands.ICommand RemoveDocument { get; private set; }
+
+		#endregion
+
+		#region ordering
+
+		/// <summary>
+		/// Compares by activation time, then order date, then order number, as they are at the
+		/// time of the call. Zero means that all three match, not that it is the same document.
+		/// </summary>
+		public int CompareTo(DelayPricesDocumentViewModel Other) {
+			if (Other == null)
+				return 1;
+
+			int result = CompareDates(DelayActivateTime.GetVal(), Other.DelayActivateTime.GetVal());
+			if (result == 0)
+				result = CompareDates(OrderDate.GetVal(), Other.OrderDate.GetVal());
+			if (result == 0)
+				result = CompareOrderNumbers(OrderNumber.GetVal(), Other.OrderNumber.GetVal());
+			return result;
+		}
+
+		// A missing date goes after any date.
+		private static int CompareDates(DateTime? Left, DateTime? Right) {
+			if (Left.HasValue && Right.HasValue)
+				return Left.Value.CompareTo(Right.Value);
+			return Right.HasValue.CompareTo(Left.HasValue);
+		}
+
+		// Numeric order numbers go first, by value, then textual ones, then missing ones.
+		private static int CompareOrderNumbers(string Left, string Right) {
+			bool leftMissing = string.IsNullOrWhiteSpace(Left);
+			bool rightMissing = string.IsNullOrWhiteSpace(Right);
+			if (leftMissing || rightMissing)
+				return leftMissing.CompareTo(rightMissing);
+
+			long leftNumber, rightNumber;
+			bool leftNumeric = long.TryParse(Left, out leftNumber);
+			bool rightNumeric = long.TryParse(Right, out rightNumber);
+			if (leftNumeric && rightNumeric)
+				return leftNumber.CompareTo(rightNumber);
+			if (leftNumeric != rightNumeric)
+				return leftNumeric ? -1 : 1;
+			return string.Compare(Left, Right, StringComparison.CurrentCulture);
+		}
 
 		#endregion
 
